A kitten only blinks while its expression is NORMAL. As soon as it turns HAPPY, ANGRY or CHEEKY the eyes freeze, and if that mood lasts the face looks like a still picture. Please let the kitten blink in those three expressions as well, at the same pace as now. After each blink the eyes should return to the position that belongs to the current expression, so an ANGRY or CHEEKY kitten goes back to half-open eyes. Changing mood must never leave overlapping blinks running. HURT, MEOW and SHOCKED should stay without blinking, and NORMAL should look as it does today.

The blink is tied to a single expression. SetExpressionPrivate starts the BLINK_UPDATE coroutine when newExpression is NORMAL, and for every other value it takes the else branch and stops it. A kitten set to HAPPY therefore keeps its eyes perfectly still until the mood changes again. That is right for a face whose eyes are shut, but HAPPY, ANGRY and CHEEKY all show visible eyes, and there the missing blink looks lifeless.

Widening the condition alone is not enough, because the code relies on NORMAL being the only blinking expression in two ways. The first is the end of the blink: the loop calls SetEyesToOpen whatever the expression is. If ANGRY simply joined the condition, its first blink would close the half-open eyes and bring them back fully open, and they would stay that way between blinks. So the end of a blink has to depend on ExpressionCurrent, which is what ReopenEyes does: half open for ANGRY and CHEEKY, open otherwise.

The second is the coroutine's lifetime. At present the only guard against a second blink loop is the comparison in SetExpression, which skips a call that repeats the current expression. That suffices while every route back to NORMAL passes through a stop. With several blinking expressions, going from HAPPY to CHEEKY passes the comparison and would start a second loop beside the first. I therefore stop BLINK_UPDATE unconditionally and then start it only if the new expression blinks. Stopping when nothing runs is already an ordinary case, since a move from HURT to SHOCKED does it today.

Take NORMAL to HAPPY. Under the present lines the else branch stops the loop and the eyes never close again while HAPPY lasts. Under the new lines the old loop is stopped, a fresh one starts, and after a wait drawn between MIN_WAIT and MAX_WAIT the eyes close briefly and ReopenEyes puts them back to open. Now take HAPPY to ANGRY in the middle of a blink. The HAPPY loop is stopped before it can reopen anything, so it cannot overwrite the ANGRY eyes, and later blinks end at half open.

I considered leaving one loop running all the time and having it ignore expressions that should not blink. That would need the counter and the blinking flag reset from outside whenever the mood changes mid-blink, and both are locals of the loop. Restarting the coroutine gives a clean state for free. The cost is that a switch between two blinking expressions draws a new wait, so a kitten whose mood changes faster than the shortest wait will not blink in between. Leaving and re-entering NORMAL already behaves like that, so I accept it.

IsBlinkingExpression names the expressions that blink instead of those that do not. Any value outside the four keeps its present behaviour of no blinking, which is the safer default if ExpressionType grows. HURT and MEOW stay out because a blink would open eyes that are meant to be shut, and SHOCKED stays out because a fixed stare is the point of it. ReopenEyes reads ExpressionCurrent only when a blink ends, well after the switch; SetExpressionPrivate should have recorded the new value by then, which is worth confirming.

For callers the interface is the same. KittenBody hands newExpression to SetExpression and needs no adjustment. Repeating the current expression is still skipped, but the reason changes: it no longer prevents a duplicate loop, it keeps the wait from restarting on every call. The comment there has to say so, and the header comment, which limits blinking to NORMAL, has to be corrected too.

A test should hold each of HAPPY, ANGRY and CHEEKY past the longest wait and check that the eyes close and then return to that expression's own offset. It should also switch HAPPY to CHEEKY to NORMAL and confirm that only one blink happens per wait, and that a switch to HURT during a blink leaves the eyes shut for good.

@@ -1,6 +1,7 @@
 /*
  * Switches a kitten's facial expression by moving the eyes texture offset and swapping the mouth
- * texture, and blinks on its own while the expression is NORMAL. KittenBody calls Initiate once
+ * texture, and blinks on its own while the expression is NORMAL, HAPPY, ANGRY or CHEEKY.
+ * KittenBody calls Initiate once
  * with its eyes and mouth definitions; after that SetExpression acts only when the expression
  * differs.
  */
@@ -49,8 +50,8 @@
 		/// <param name="newExpression">New expression type.</param>
 		public void SetExpression (ExpressionType newExpression)
 		{
-			// Skipping an unchanged expression keeps repeated NORMAL calls from starting a second
-			// blink coroutine.
+			// Skipping an unchanged expression keeps repeated calls from restarting the wait for
+			// the next blink.
 			if ( ExpressionCurrent != newExpression)
 			{
 				SetExpressionPrivate(newExpression);
@@ -63,15 +64,14 @@
 		/// <param name="newExpression">New expression.</param>
 		private void SetExpressionPrivate(ExpressionType newExpression)
 		{
-			if (newExpression == ExpressionType.NORMAL)
+			// Stopping first matters, because a running blink would otherwise overwrite the new
+			// expression's eye offset, and a switch between two blinking expressions would leave
+			// two blink coroutines running.
+			StopCoroutine(BLINK_UPDATE);
+
+			if (IsBlinkingExpression(newExpression))
 			{
 				StartCoroutine(BLINK_UPDATE);
-			}
-			else
-			{
-				// Stopping the blink matters here, because a running blink would otherwise
-				// overwrite the new expression's eye offset when it closes or reopens the eyes.
-				StopCoroutine(BLINK_UPDATE);
 			}
 
 			switch (newExpression)
@@ -137,6 +137,32 @@
 		private void SetMouthToClosed()	
 		{ 
 			Mouth.SetTexture(MouthClosedTexture);
+		}
+
+		/// <summary>
+		/// Tells whether an expression blinks. HURT and MEOW keep the eyes shut and SHOCKED stares.
+		/// </summary>
+		private bool IsBlinkingExpression(ExpressionType expression)
+		{
+			return expression == ExpressionType.NORMAL
+				|| expression == ExpressionType.HAPPY
+				|| expression == ExpressionType.ANGRY
+				|| expression == ExpressionType.CHEEKY;
+		}
+
+		/// <summary>
+		/// Ends a blink at the eye position of the current expression.
+		/// </summary>
+		private void ReopenEyes()
+		{
+			if (ExpressionCurrent == ExpressionType.ANGRY || ExpressionCurrent == ExpressionType.CHEEKY)
+			{
+				SetEyesToHalfOpen();
+			}
+			else
+			{
+				SetEyesToOpen();
+			}
 		}
 
 		/// <summary>
@@ -175,7 +201,7 @@
 						// from about 0.075 and ends roughly 2.925 seconds after the eyes reopen.
 						blinking = false;
 						blinkTarget = UnityEngine.Random.Range(MIN_WAIT, MAX_WAIT);
-						SetEyesToOpen();
+						ReopenEyes();
 					}
 				}
 
